Hurry mode on the Spot the Diff progress bar starts and stops only when a caller explicitly asks for it, even though the control already receives the time on every timer update. Each screen therefore has to watch the clock itself. We want to be able to give the bar an optional time limit, so that hurry mode begins by itself at or below it and ends, back in green, when the time is above it again. An explicit start or stop must keep precedence. Callers should also be able to learn when hurry mode begins or ends. Without a limit, timer updates must behave as they do today.

Hurry mode is currently a bool plus a counter. StartHurryState sets `_isHurryStateActive` to true and `_hurryStateCounter` to 0, and StopHurryState sets the bool back to false. UpdateTimer receives a TimeSpan, writes its Minutes and Seconds into the labels, and then checks the bool. It never compares the time with anything, so the control cannot decide by itself that time is running short.

That leaves the decision to whoever feeds the timer. Such a caller has to keep its own limit, compare it on every tick, remember whether it has already called StartHurryState, and call StopHurryState for the next round. The "already called" part is easy to get wrong. Calling StartHurryState on every tick resets the counter each time, and since the first tick after a start is yellow, the bar would stay yellow instead of alternating.

UpdateTimer is the natural place for the check, because it already sees every time value the label shows. I want an optional limit stored as a nullable TimeSpan, where null means that only explicit calls matter. The check runs after the labels are written and before the existing `_isHurryStateActive` test, so the tick that crosses the limit is itself the first yellow tick. This assumes that the TimeSpan is the remaining time, which is probably so given what the hurry phase means.

Take a limit of 10 seconds and successive calls with 11, 10, 9 and 8 seconds, with nobody calling StartHurryState. Under the present lines the labels change and the colour states are left alone on all four calls. Under the new lines 11 is above the limit, so nothing starts. At 10 hurry mode begins and that tick is yellow, 9 is green and 8 is yellow again. HurryUpAnimationTrigger fires on the yellow ticks, as its documentation already promises.

The simplest version would assign `_isHurryStateActive` from the comparison on every tick, but that breaks StopHurryState. Suppose a caller stops hurry mode at 8 seconds because the round is over, and one more update arrives with 7. A plain comparison would turn hurry mode straight back on. I therefore need the crossing to count once, not on every tick below the limit.

`_isHurryThresholdReady` does that. It becomes true when a limit is set, when a time above the limit arrives, or when the states are restarted. The first tick at or below the limit sets it to false. In the example, the update with 7 seconds finds it false and returns, so the explicit stop holds until the time has been above the limit again or one of the other two resets happens.

The opposite conflict is a caller who starts hurry mode explicitly while a limit is set. If a time above the limit always ended hurry mode, a StartHurryState call at 30 seconds with a limit of 10 would be undone on the next tick. So I also record who started it, in `_isHurryStateAutomatic`. Only hurry mode started by the limit is ended by the limit. An explicit start during an automatic one takes it over, restarts the yellow and green sequence, and from then on needs an explicit stop.

Ending also needs a decision about colour. StopHurryState leaves whatever the last tick set, and I keep that because callers may apply another state right afterwards. When the limit ends hurry mode, no caller is taking part at that moment, so a bar whose last tick was yellow would stay yellow well into a time that is no longer short. In that case UpdateTimer calls SetGreenState. If the call after 8 seconds carries 60 seconds, the bar goes to green and hurry mode is off.

RestartStates is the other place where a stale automatic hurry would matter. Today it restarts three state machines and does not touch the hurry flag. If it left an automatic hurry running, the next update above the limit would send green on top of the freshly restarted states. Ending the automatic hurry there, without sending a colour, leaves the restarted states as they are. An explicitly started hurry mode survives RestartStates just as it does now.

Once the bar can start hurry mode on its own, code that used to act next to its own StartHurryState call loses its cue. HurryUpAnimationTrigger cannot replace it, because it fires on every yellow tick and also when pbFlows emits its event. HurryStateChanged carries a bool and is raised only when the active flag really changes, for explicit calls as well as automatic ones. A second StartHurryState while hurry mode is active therefore resets the counter but raises nothing.

The order around that event deserves care, since a handler may call back into the control. When the limit ends hurry mode, green is sent first and the event is raised second, so a handler that applies red keeps red. When the limit starts it, a handler that immediately calls StopHurryState clears the flag before UpdateTimer tests it, and that tick changes no colours. In RestartStates the event comes after the three restarts for the same reason.

The comparison uses the whole TimeSpan and not the two components that the labels show. One hour and 5 seconds reads as 00 and 05, because hours are dropped, yet it must not count as being under a limit of 10 seconds. The exact comparison also means that 10.7 seconds is still above a limit of 10, although the label already reads 10. With updates once per second this hardly shows, and rounding would make the limit less predictable. Passing null removes the limit and stops a hurry mode that the limit had started, with the same colour rule as StopHurryState.

For existing callers the risk is small. With no limit set, the new check returns immediately, and StartHurryState and StopHurryState set the same flag as before. The one extra effect is an event that nobody subscribes to yet. I keep both method signatures, and I correct the comments that say only StartHurryState and StopHurryState control the flag.

A test should pin down the sequence 11, 10, 9, 8, 60 with a limit of 10: one event with true at 10, one with false at 60, and green at the end. It should also check that StopHurryState at 8 survives an update with 7, and that an explicit start at 30 survives an update with 29. Two more cases are worth having: RestartStates during an automatic hurry, and the same sequence without a limit, where no colour changes and no event is raised.

@@ -5,7 +5,9 @@
  * added in milliseconds to the bar value before an animation runs. Hurry mode is a flag plus a
  * counter that makes UpdateTimer alternate between yellow and green states on successive calls,
  * raising HurryUpAnimationTrigger on the yellow ones. The same trigger also fires when pbFlows
- * emits callGlowStatesHurry.
+ * emits callGlowStatesHurry. Hurry mode is started and stopped by explicit calls or, when a
+ * threshold is set, by UpdateTimer itself as the time crosses it. HurryStateChanged reports both
+ * kinds of change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,15 +89,36 @@
         /// </summary>
         private int _penaltySeconds;
         /// <summary>
-        /// Set by StartHurryState and cleared by StopHurryState; UpdateTimer touches the colour
-        /// states only while it is true.
+        /// Set and cleared by StartHurryState, StopHurryState and the hurry threshold. UpdateTimer
+        /// alternates the colour states only while it is true.
         /// </summary>
         private bool _isHurryStateActive;
         /// <summary>
         /// Counts UpdateTimer calls during hurry mode, and its parity picks yellow or green.
-        /// StartHurryState resets it to 0, so the first tick after arming is yellow.
+        /// Every start resets it to 0, so the first tick after arming is yellow.
         /// </summary>
         private int _hurryStateCounter;
+        /// <summary>
+        /// Time at or below which UpdateTimer starts hurry mode by itself. While it is null, only
+        /// explicit calls start hurry mode.
+        /// </summary>
+        private TimeSpan? _hurryThreshold;
+        /// <summary>
+        /// True while the threshold may still start hurry mode. The first tick at or below the
+        /// threshold clears it, so an explicit stop is not undone by the next tick.
+        /// </summary>
+        private bool _isHurryThresholdReady;
+        /// <summary>
+        /// True while the running hurry mode was started by the threshold. Only such a hurry mode is
+        /// ended by the threshold or by RestartStates.
+        /// </summary>
+        private bool _isHurryStateAutomatic;
+
+        /// <summary>
+        /// Raised with true when hurry mode begins and with false when it ends, for explicit calls
+        /// and for the threshold alike. Starting an already active hurry mode does not raise it.
+        /// </summary>
+        public event Action<bool> HurryStateChanged;
 
         /// <summary>
         /// Raised on every yellow hurry tick and whenever pbFlows emits callGlowStatesHurry.
@@ -131,7 +154,7 @@
 
         /// <summary>
         /// Timer back to its normal state with green fill and background; also used for the odd
-        /// hurry ticks.
+        /// hurry ticks and when the time rises above the hurry threshold again.
         /// </summary>
         public void SetGreenState()
         {
@@ -151,21 +174,52 @@
         }
 
         /// <summary>
-        /// Only arms hurry mode; no state changes until the next UpdateTimer call.
+        /// Sets the time at or below which UpdateTimer starts hurry mode by itself; null removes it.
+        /// Nothing starts before the next UpdateTimer call. Removing the threshold also stops a
+        /// hurry mode that it started, in the same way as StopHurryState.
+        /// </summary>
+        public void SetHurryThreshold(TimeSpan? threshold)
+        {
+            _hurryThreshold = threshold;
+            _isHurryThresholdReady = true;
+
+            if (!threshold.HasValue && _isHurryStateAutomatic)
+            {
+                StopHurryState();
+            }
+        }
+
+        /// <summary>
+        /// Only arms hurry mode; no colour state changes until the next UpdateTimer call. A hurry
+        /// mode started here is not ended by the threshold, only by StopHurryState.
         /// </summary>
         public void StartHurryState()
         {
-            _isHurryStateActive = true;
+            ChangeHurryState(true, false);
+        }
+
+        /// <summary>
+        /// Only ends hurry mode, so the colour states keep whatever the last tick set, yellow or
+        /// green. Once the time has reached the threshold, further ticks below it do not start hurry
+        /// mode again.
+        /// </summary>
+        public void StopHurryState()
+        {
+            ChangeHurryState(false, false);
+        }
+
+        private void ChangeHurryState(bool isActive, bool isAutomatic)
+        {
+            var isChanged = _isHurryStateActive != isActive;
+
+            _isHurryStateActive = isActive;
+            _isHurryStateAutomatic = isAutomatic;
             _hurryStateCounter = 0;
-        }
-
-        /// <summary>
-        /// Only clears the flag, so the colour states keep whatever the last tick set, yellow or
-        /// green.
-        /// </summary>
-        public void StopHurryState()
-        {
-            _isHurryStateActive = false;
+
+            if (isChanged)
+            {
+                HurryStateChanged?.Invoke(isActive);
+            }
         }
 
         private void OnHurryUpAnimationTriggered() => HurryUpAnimationTrigger?.Invoke();
@@ -198,23 +252,36 @@
 
         /// <summary>
         /// Restarts only the timer, fill and background state machines; pbStates, pbFlows and
-        /// brokenPart keep their current states.
+        /// brokenPart keep their current states. A hurry mode started by the threshold ends here,
+        /// and the threshold can start it again; an explicitly started one goes on.
         /// </summary>
         public void RestartStates()
         {
             _timerStates.RestartStateMachine();
             _pbFillStates.RestartStateMachine();
             _pbBgStates.RestartStateMachine();
+
+            _isHurryThresholdReady = true;
+
+            // No colour is sent here, so the restarted state machines keep their initial states.
+            if (_isHurryStateAutomatic)
+            {
+                StopHurryState();
+            }
         }
 
         /// <summary>
         /// Shows only the Minutes and Seconds components, zero-padded. For 1 h 5 min 3 s the
-        /// display reads 05 and 03, because hours are dropped.
+        /// display reads 05 and 03, because hours are dropped. The hurry threshold is compared with
+        /// the whole time span, hours included.
         /// </summary>
         public void UpdateTimer(TimeSpan timeSpan)
         {
             _minutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
             _seconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
+
+            // Checked before the colours, so the tick that reaches the threshold is already yellow.
+            ApplyHurryThreshold(timeSpan);
 
             if (_isHurryStateActive)
             {
@@ -232,6 +299,45 @@
                 }
 
                 _hurryStateCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Starts hurry mode once when the time reaches the threshold, and ends it with the green
+        /// state when the time is above the threshold again.
+        /// </summary>
+        private void ApplyHurryThreshold(TimeSpan timeSpan)
+        {
+            if (!_hurryThreshold.HasValue)
+            {
+                return;
+            }
+
+            if (timeSpan > _hurryThreshold.Value)
+            {
+                _isHurryThresholdReady = true;
+
+                if (_isHurryStateAutomatic)
+                {
+                    // Green goes first, so a HurryStateChanged handler can still set another state.
+                    SetGreenState();
+                    StopHurryState();
+                }
+
+                return;
+            }
+
+            if (!_isHurryThresholdReady)
+            {
+                return;
+            }
+
+            _isHurryThresholdReady = false;
+
+            // An explicitly started hurry mode keeps its counter and stays explicit.
+            if (!_isHurryStateActive)
+            {
+                ChangeHurryState(true, true);
             }
         }
 
